Saving a payroll record does far more work than the tax calculation needs. When tax is based on actual income, the taxable income is worked out afresh every time the calculation mentions it, and each time the whole chain of totals beneath it is interpreted again. Reading gross pay, total deductions or net pay has the same cost, which adds up over a monthly run for all employees. Make saving a record and reading its totals cheaper. Every amount, including the tax in all its special cases, must stay exactly as it is, and the totals must remain usable in criteria.

The header says that every save first recomputes income tax, so JisuanGerenSuodeshui is on the path of every payroll record written. A monthly run creates one record per employee, which makes this method and the totals it reads the hot path of the class. I want to reduce what one save costs without touching any figure it produces.

The waste is clearest in the branch where ShijiJishui is true. The expression this.GerenSuode - qizheng.Amount appears four times: once in the comparison with zero, twice as arguments to the bracket lookup, and once in the tax formula. GerenSuode is not a stored field but a getter that calls EvaluateAlias, so each mention runs a fresh evaluation. Nothing in that branch changes an input between the first mention and the last, so three of the four evaluations only repeat an answer already known.

Each evaluation is also more than one step. Taxable income is gross pay minus attendance, social-insurance and other deductions, and gross pay and the attendance deduction are themselves getters that go through EvaluateAlias. As I understand XPO, the evaluator reads an operand through its property, so one outer call sets off inner ones. Counting GerenSuode, YingfaHeji, QitaButie, KaoqinKoukuan, ShebaoKoukuan and QitaKouchu, that is probably six interpreted expressions per read, or about twenty-four for a taxed save.

There are therefore two separate causes, and I address both. The method should ask for the taxable income once and keep it in a local. The getters that merely add and subtract other decimal properties should do so in C# rather than have an expression interpreter look up each operand by name. Either step helps alone, but the second also benefits every reader of the totals outside the tax calculation.

Callers do read these values outside the save. The payroll controller compares GerenSuode with a threshold and then passes it twice more into its own bracket lookup, and it also calls JisuanGerenSuodeshui directly. Making the getter itself cheap helps that code as it stands, which a fix confined to the tax method would not do.

Five getters qualify: KaoqinKoukuan, YingfaHeji, YingkouHeji, ShijiYingfa and GerenSuode. Their operands are all decimal properties of the same record, so the C# expression needs no conversion and decimal arithmetic gives the same exact result. ShijiYingfa, for instance, becomes YingfaHeji minus YingkouHeji. The PersistentAlias attributes have to stay where they are, because criteria over these properties still need them to be translated into a query.

The sums over detail lines are a different matter, and I leave them on EvaluateAlias. They aggregate members of other classes, and a handwritten loop would have to rely on how those classes declare their amounts and on how the collections treat deleted lines. The gain would be modest next to that risk. With the surrounding arithmetic in C#, a read of GerenSuode should need only the three detail sums, and a taxed save reads it once.

I considered storing the totals in fields and refreshing them when an input changes. That would make reads nearly free, but it needs invalidation from every pay item and every detail line, and a missed case would leave a wrong salary on screen. Recomputing directly is cheap enough and cannot go stale. For the same reason the local in the tax method lives only for the duration of one call.

Once the taxable amount is a local, the two branches of JisuanGerenSuodeshui differ only in where that amount comes from. The fixed case takes zhangtao.JishuiGongzi, the actual case takes GerenSuode less qizheng.Amount, and the lookup and formula afterwards are identical. I let both run into one lookup instead of keeping two copies. This does not reduce the number of queries: a taxed record still needs one bracket lookup, and the actual case still needs its threshold.

Take a record with gross pay of 9000, no deductions, and a threshold of 5000, in a bracket with Baifenbi 10 and Amount 105. Under the present lines GerenSuode is evaluated four times, yielding 9000 each time, and the tax is 4000 * 10 * 0.01 - 105, which is 295. Under the new lines it is read once, jishuiJine holds 4000, the lookup receives 4000 for both bounds, and the tax is again 295.

The boundary has to be preserved exactly. With GerenSuode at 5000 and the same threshold, the difference is 0, the present test for greater than zero fails, and Suodeshui becomes 0. The new test is jishuiJine <= 0, the precise complement, so it also sets 0 without a bracket lookup. In the fixed case a JishuiGongzi of 5000 in that same bracket gives 500 - 105 = 395 both ways, and a zero or negative one gives 0.

Three situations leave Suodeshui as it was: no salary account, no threshold record in the actual case, and no bracket matching the amount. That matters because a tax already on the record must survive when the configuration is incomplete. The early returns cover the first two, and the check on shuilv covers the third. None of them may turn into an assignment of zero.

The price is that each of the five formulas now exists twice, once as the alias and once in C#. If someone adds a pay item to only one, a filtered list and the record itself would disagree. I put a short reminder in each getter that its terms match the alias, and the header comment, which now says XPO evaluates all the totals, has to describe the split correctly.

A test should fill every pay item and deduction with distinct values, add detail lines of each kind, and check all five totals, so that a forgotten term shows up. It should repeat this with no detail lines, where the sums must count as 0. Comparing each getter with EvaluateAlias of the same name would guard against the two formulas drifting apart. For tax, the cases worth pinning are income above, at and below the threshold, a fixed wage of 0, and a missing bracket that leaves an earlier tax intact.

@@ -1,8 +1,10 @@
 /*
  * Persistent monthly payroll record for one employee. Entered pay items and deductions are stored
- * fields. The totals are PersistentAlias expressions that XPO evaluates over those fields and the
- * aggregated detail collections: attendance deduction, social-insurance deduction, other
- * allowances and deductions, gross pay, total deductions, net pay and taxable income. A new record
+ * fields. The totals are attendance deduction, social-insurance deduction, other allowances and
+ * deductions, gross pay, total deductions, net pay and taxable income. Each of them carries a
+ * PersistentAlias expression so that criteria can use it. On a loaded record only the sums over
+ * the aggregated detail collections go through EvaluateAlias; the other totals are read often
+ * while saving, so their getters do the same arithmetic directly in C#. A new record
  * gets a generated number and the current time as its billing date. Every save first recomputes
  * income tax from the employee's salary account and the tax brackets, and that tax then feeds the
  * deduction total and the net pay.
@@ -312,9 +314,9 @@
         [PersistentAlias("ChidaoKoukuan + QingjiaKoukuan + KuangongKoukuan")]
         public decimal KaoqinKoukuan {
             get {
-                // Sum of the late, leave and absence deductions, read through EvaluateAlias of the
-                // alias above.
-                return Convert.ToDecimal(EvaluateAlias("KaoqinKoukuan"));
+                // Sum of the late, leave and absence deductions. Added directly because this is
+                // read on every save; keep the terms the same as in the alias above.
+                return ChidaoKoukuan + QingjiaKoukuan + KuangongKoukuan;
             }
         }
 
@@ -395,7 +397,9 @@
             get {
                 // Gross pay: the six fixed pay items plus overtime bonus, commission, piece-rate
                 // pay and the allowance lines.
-                return Convert.ToDecimal(EvaluateAlias("YingfaHeji"));
+                // Keep the terms the same as in the alias above.
+                return GangweiGongzi + GangweiJintie + JibieGongzi + GonglingGongzi + XueliJintie
+                    + Jixiaojiangjin + QitaButie + YejiTicheng + JijianGongzi + JiabanJiangjin;
             }
         }
 
@@ -410,7 +414,8 @@
             get {
                 // Total deductions include the stored Suodeshui, so a stale tax value affects this
                 // total and ShijiYingfa until the next save recomputes it.
-                return Convert.ToDecimal(EvaluateAlias("YingkouHeji"));
+                // Keep the terms the same as in the alias above.
+                return KaoqinKoukuan + ShebaoKoukuan + Suodeshui + QitaKouchu;
             }
         }
 
@@ -423,7 +428,8 @@
         public decimal ShijiYingfa {
             get {
                 // Net pay, e.g. gross 8000 with deductions 1200 gives 6800.
-                return Convert.ToDecimal(EvaluateAlias("ShijiYingfa"));
+                // Keep the terms the same as in the alias above.
+                return YingfaHeji - YingkouHeji;
             }
         }
 
@@ -479,7 +485,8 @@
                 // Taxable income is gross pay minus attendance, social-insurance and other
                 // deductions; tax itself is left out because JisuanGerenSuodeshui derives the tax
                 // from this value.
-                return Convert.ToDecimal(EvaluateAlias("GerenSuode"));
+                // Keep the terms the same as in the alias above.
+                return YingfaHeji - (KaoqinKoukuan + ShebaoKoukuan + QitaKouchu);
             }
         }
 
@@ -489,43 +496,39 @@
         public void JisuanGerenSuodeshui() {
             // Finds the employee's salary account; without one, Suodeshui is left unchanged.
             GongziZhangtao zhangtao = Session.FindObject<GongziZhangtao>(CriteriaOperator.Parse("Yuangong = ?", Yuangong));
-            if (zhangtao != null) {
-                // When ShijiJishui is false, the fixed JishuiGongzi from the account is taxed;
-                // when true, this record's GerenSuode above the KoushuiQizhengdian threshold is
-                // taxed.
-                if (!zhangtao.ShijiJishui) {
-                    if (zhangtao.JishuiGongzi > 0) {
-                        // Picks the bracket where Qishi <= income < Jiezhi; tax is income times
-                        // Baifenbi percent minus the bracket's Amount, e.g. 5000 at 10 with Amount
-                        // 105 gives 500 - 105 = 395. No matching bracket leaves Suodeshui
-                        // unchanged.
-                        ShuiLv shuilv = Session.FindObject<ShuiLv>(CriteriaOperator.Parse("Qishi <= ? AND Jiezhi > ? ", zhangtao.JishuiGongzi, zhangtao.JishuiGongzi));
-                        if (shuilv != null) {
-                            this.Suodeshui = zhangtao.JishuiGongzi * shuilv.Baifenbi * 0.01M - shuilv.Amount;
-                        }
-                    } else {
-                        // A zero or negative fixed taxable wage means no tax.
-                        this.Suodeshui = 0;
-                    }
-                } else {
-                    // The first KoushuiQizhengdian found, with null criteria, supplies the
-                    // threshold; if there is none, Suodeshui is left unchanged.
-                    HR.Module.Info.KoushuiQizhengdian qizheng = Session.FindObject<HR.Module.Info.KoushuiQizhengdian>(null);
-                    if (qizheng != null) {
-                        // Income at or below the threshold gives zero tax, e.g. GerenSuode 4000
-                        // with a threshold of 5000.
-                        if ((this.GerenSuode - qizheng.Amount) > 0) {
-                            // Same bracket lookup and formula as the fixed case, applied to income
-                            // above the threshold, e.g. 9000 with a threshold of 5000 taxes 4000.
-                            ShuiLv shuilv = Session.FindObject<ShuiLv>(CriteriaOperator.Parse("Qishi <= ? AND Jiezhi > ? ", (this.GerenSuode - qizheng.Amount), (this.GerenSuode - qizheng.Amount)));
-                            if (shuilv != null) {
-                                this.Suodeshui = (this.GerenSuode - qizheng.Amount) * shuilv.Baifenbi * 0.01M - shuilv.Amount;
-                            }
-                        } else {
-                            this.Suodeshui = 0;
-                        }
-                    }
+            if (zhangtao == null) {
+                return;
+            }
+
+            // When ShijiJishui is false, the fixed JishuiGongzi from the account is taxed; when
+            // true, this record's GerenSuode above the KoushuiQizhengdian threshold is taxed.
+            decimal jishuiJine;
+            if (!zhangtao.ShijiJishui) {
+                jishuiJine = zhangtao.JishuiGongzi;
+            } else {
+                // The first KoushuiQizhengdian found, with null criteria, supplies the threshold;
+                // if there is none, Suodeshui is left unchanged.
+                HR.Module.Info.KoushuiQizhengdian qizheng = Session.FindObject<HR.Module.Info.KoushuiQizhengdian>(null);
+                if (qizheng == null) {
+                    return;
                 }
+                // GerenSuode sums the detail lines on every read, so it is read only once here,
+                // e.g. 9000 with a threshold of 5000 taxes 4000.
+                jishuiJine = this.GerenSuode - qizheng.Amount;
+            }
+
+            // A zero or negative fixed wage, or income at or below the threshold, means no tax.
+            if (jishuiJine <= 0) {
+                this.Suodeshui = 0;
+                return;
+            }
+
+            // Picks the bracket where Qishi <= income < Jiezhi; tax is income times Baifenbi
+            // percent minus the bracket's Amount, e.g. 5000 at 10 with Amount 105 gives
+            // 500 - 105 = 395. No matching bracket leaves Suodeshui unchanged.
+            ShuiLv shuilv = Session.FindObject<ShuiLv>(CriteriaOperator.Parse("Qishi <= ? AND Jiezhi > ? ", jishuiJine, jishuiJine));
+            if (shuilv != null) {
+                this.Suodeshui = jishuiJine * shuilv.Baifenbi * 0.01M - shuilv.Amount;
             }
         }
         #endregion
